The saved car unlock strings can drift out of step with the asset without any trace. Once a group has been seeded, adding cars to it in the asset never extends the stored string. After that, reading a new car quietly returns an empty value, and writing one fails with a bare index exception that names no group or car. The existing error for a bad unlock value also leaves out which group and car were involved. I want these mismatches and failures reported clearly in the console, with no change to what is stored or returned.

The unlock state for each group lives in one PlayerPrefs string, one character per car. `UnLockedAll_CarIsUnlocked_inPlayerPrefs` builds that string only when the group's key is missing. If the key already exists, the loop does nothing for that group. That protects saved progress, but it also means the stored string is never compared with the asset again. If a group in the asset grows from three cars to four, the saved "*90" stays three characters long and the fourth car has no position.

The effects show up in the two accessors. `GetUnlokedCars_forPlayerPrefs` only assigns `UnlokedIcon` when the loop index equals `IconCar`. For the missing fourth car it returns `string.Empty`, and it returns the same value when the group has no key at all. Nothing tells the caller which of the two happened. `SetUnlokedCars_forPlayerPrefs` with `IconCar` 3 on "*90" reaches `CarsList[IconCar] = UnlokedCars;` and throws IndexOutOfRangeException. The exception carries no group number, car index or saved length. The one message that exists, for an unlock value that is not a single character, prints only the value, not the group or car it was meant for.

My approach is to report, not repair. In the seeding loop I add an else branch to the `HasKey` check. It reads the saved string and warns when its length differs from `Cars.Count`, giving the key, both numbers and the group name. I considered padding or rebuilding the string there, but that would rewrite saved data that players and possibly other code depend on. The existing comment also says explicitly that existing progress survives later calls. A warning leaves that promise intact. Inside the seeding branch I also warn when a group has no cars. The loop then writes nothing and the group stays unseeded, which the existing comment documents but nothing reports at runtime.

In `SetUnlokedCars_forPlayerPrefs` I check `IconCar` against `CarsList.Length` before the assignment. When it is outside the range I log an error with the car index, the key, the saved length and whether the key exists at all. The assignment still runs afterwards, so the method still throws exactly as it does now. Callers that rely on that exception see no difference. Only the surrounding comment changes, to say the index is logged before it throws. The single-character error keeps its current leading text and gains the group and car numbers, so existing searches on the message still match.

In `GetUnlokedCars_forPlayerPrefs` I warn before `return UnlokedIcon;` when `IconCar` is negative or not below `CarsList.Length`. Those are exactly the cases where the loop never assigns. The warning includes whether the key is saved, which separates a group that was never seeded from a string that is too short. The return value is untouched. I test the index rather than test the returned string for emptiness. The index check states the condition directly and does not depend on what an empty result looks like.

Two examples. Say the asset's group 0 has four cars and the saved string is "*90". Today a seeding call does nothing for group 0, `GetUnlokedCars_forPlayerPrefs(0, 3)` returns an empty string silently, and `SetUnlokedCars_forPlayerPrefs(0, 3, "1")` throws with no context. With the change, seeding warns that UnlockedCarsGroup_0 holds 3 entries while the asset has 4 cars. The read still returns empty, now with a warning naming car 3, saved length 3 and key saved True. The write logs an error with the same details and then throws as before. For a group that has no key, a read of car 0 gives saved length 0 and key saved False.

One side effect is noise. `CheckedWarning_Image` probably calls the getter once for every car in the asset's group, so a short string produces one warning per missing car each time it runs. I accept that, because it points straight at the mismatch. The length warning only fires for groups that already have a key, so a fresh install stays quiet unless a group has no cars.

A test should seed a group, add a car to the asset and run seeding again. It should check that the stored string is unchanged and that exactly one warning is logged. It should also confirm that the getter's out-of-range result is still an empty string and that the setter still throws IndexOutOfRangeException after logging its error.

@@ -65,6 +65,20 @@
 					PlayerPrefs.SetString(GetCarsGrouNameForSave(g, string.Empty), ListString);
 
 				}
+				if (AllCarsIcon_Container.AllGroup[g].Cars.Count == 0)
+				{
+					Debug.LogWarning("Cars group " + g + " (" + AllCarsIcon_Container.AllGroup[g].CarsGroupName + ") has no cars, " + GetCarsGrouNameForSave(g, string.Empty) + " stays unseeded");
+				}
+			}
+			else
+			{
+				// Existing progress is kept as it is; a saved length that no longer matches the
+				// asset is only reported, since cars added later have no position in the string.
+				string SavedCars = PlayerPrefs.GetString(GetCarsGrouNameForSave(g, string.Empty));
+				if (SavedCars.Length != AllCarsIcon_Container.AllGroup[g].Cars.Count)
+				{
+					Debug.LogWarning(GetCarsGrouNameForSave(g, string.Empty) + " holds " + SavedCars.Length + " cars but group " + g + " (" + AllCarsIcon_Container.AllGroup[g].CarsGroupName + ") has " + AllCarsIcon_Container.AllGroup[g].Cars.Count + " cars in the asset");
+				}
 			}
 		}
 	}
@@ -83,8 +97,12 @@
 				ConvertToChar = CarListString[i];
 				CarsList[i] = ConvertToChar.ToString();
 			}
-			// An IconCar outside the saved string throws; "*90" with IconCar 1 and value "1"
-			// becomes "*10".
+			// An IconCar outside the saved string is logged and then throws; "*90" with IconCar 1
+			// and value "1" becomes "*10".
+			if (IconCar < 0 || IconCar >= CarsList.Length)
+			{
+				Debug.LogError("Car index " + IconCar + " is outside " + GetCarsGrouNameForSave(CarsGroupNum, string.Empty) + " / saved length: " + CarsList.Length + " / key saved: " + PlayerPrefs.HasKey(GetCarsGrouNameForSave(CarsGroupNum, string.Empty)));
+			}
 			CarsList[IconCar] = UnlokedCars;
 			string SaveString = string.Empty;
 			for (int i = 0; i < CarsList.Length; i++)
@@ -96,7 +114,7 @@
 		}
 		else
         {
-			Debug.LogError("Unloked Cars string Length more 1 / UnlokedCars string is: " + UnlokedCars);
+			Debug.LogError("Unloked Cars string Length more 1 / UnlokedCars string is: " + UnlokedCars + " / group: " + CarsGroupNum + " / car: " + IconCar);
 
 		}
 
@@ -118,6 +136,11 @@
 			{
 				UnlokedIcon = CarsList[IconCar].ToString();
 			}
+		}
+
+		if (IconCar < 0 || IconCar >= CarsList.Length)
+		{
+			Debug.LogWarning("No unlock state for car " + IconCar + " in " + GetCarsGrouNameForSave(CarsGroupNum, string.Empty) + " / saved length: " + CarsList.Length + " / key saved: " + PlayerPrefs.HasKey(GetCarsGrouNameForSave(CarsGroupNum, string.Empty)));
 		}
 
 		return UnlokedIcon;
